Text typed into the chat pane for one agency stays in the box when the user picks another, so a half-written message can go to the wrong agency. Each agency should keep its own unsent text, shown again when that agency is reselected; a finished send should clear only the text of the agency it went to. Text typed with no agency selected should carry into the next one chosen, unless that one already has text. The 500 ms repeat check should count per agency. The view also needs a bindable DraftAgencies list of agencies with unsent text.

The pane holds one string for the message box, `_currentChatMessage`, and the `CurrentChatMessage` property simply reads and writes it. Nothing ties that string to an agency. The `CurrentAgency` setter replaces `_currentAgency` and goes on to the unread count without touching the text, so whatever is in the box now belongs, in effect, to whichever agency has just been picked.

That matters because `SendCommand_Execute` takes its target at the moment of sending: it passes `this.CurrentAgency.Id` and `this.CurrentChatMessage` to `SendChatMessage`. Suppose the user types "unit 4 en route" with agency 1 selected, then picks agency 2 to check something and presses send. Today the call goes out as agency 2 with "unit 4 en route". For a chat between agencies, that is a message delivered to the wrong people, and it probably cannot be recalled from the other side.

The same sharing shows up in the repeat check. `_lastSentMessage` and `_lastSentDateTime` are single fields, so if "ok" goes to agency 1 and the same "ok" is sent to agency 2 200 ms later, the text equals the last one and 200 is below 500, and the second message is silently dropped. The check exists to stop a doubled send, and a message to a different agency is not a double.

The third symptom is in the completion of a send. After the await, the method sets `CurrentChatMessage` to an empty string, regardless of which agency is selected by then. The message box is disabled while the send runs, but that flag does not by itself stop the selection from changing. Once each agency has its own text, that line would wipe the draft of an agency the user has switched to, so it has to know which agency the send was for.

I could patch the setter alone: save the text for the outgoing agency in a dictionary and load the incoming one. That leaves two copies of the current draft, the field and the dictionary entry, which must be kept in step in the setter, the send and anywhere else that writes the text. I prefer to drop the field and let the dictionary be the only store. `CurrentChatMessage` then reads the entry for `AgencyId` and writes through one helper, and switching agencies needs no copying at all.

Clearing the box on every switch would be simpler still and would also stop the misdirected send. But it throws away text the user has written, and glancing at another agency in the middle of a message is an ordinary thing to do. Keeping the text per agency costs little more and loses nothing.

Each entry is a small private `AgencyDraft` with the unsent text, the last sent text and the time of that send. Putting the last two there makes the repeat check per agency with no second dictionary. `IsRepeat` is the old condition turned round: the old code sends when the text differs or at least 500 ms have passed, and `IsRepeat` is true when the text is the same and less than 500 ms have passed. A new entry has no last sent text, so a first send can never count as a repeat and the one-day-back starting time is no longer needed.

With this in place, the first example changes as intended. "unit 4 en route" is stored under 1; picking 2 raises the change for `CurrentChatMessage`, and the box shows whatever 2 has, or nothing. Sending with an empty box does nothing because `HasText` is false. Picking 1 again brings the text back. In the second example, "ok" to agency 2 meets an entry with no last send and goes out at once, while a second "ok" to agency 1 after 200 ms is still dropped.

In the send I read the agency id once, before the await, and use it both for the call and for clearing afterwards. If the user is on agency 2 with "hold" in the box when a send to agency 1 finishes, only entry 1 is emptied; the box still reads "hold", because the helper raises `CurrentChatMessage` only when the id it changed is the selected one. The message box is still switched off at the start and on at the end, so nothing about enabling changes.

Text typed while no agency is selected needs a rule. `AgencyId` is already -1 in that state, so the text lands under that key without special handling, and I give the value a name because it now serves as a key as well. Today such text simply stays in the box when an agency is chosen, and users would be surprised to see it vanish. So on leaving that state the text moves to the chosen agency when that agency has none of its own. If it does have some, its own text is shown and the unassigned text stays under -1 rather than overwriting it.

Timing inside the `CurrentAgency` setter deserves care. From the moment `_currentAgency` changes, any write to `CurrentChatMessage` goes to the new agency's entry. If a bound text box still held the old text and pushed it back at that point, the drafts would be mixed. I therefore raise the text change directly after the assignment, before the unread reset. When the same agency is set again the id has not changed, so the helper returns early and leaves the box alone.

Once drafts can sit behind agencies that are not on screen, they are easy to forget. `DraftAgencies` answers that: the agencies from `Agencies`, in that order, whose entry has text. It is rebuilt when a draft goes from empty to non-empty or back, and when `Agencies` is replaced, so ordinary typing after the first character does not rebuild it. It includes the selected agency; a view that only wants the others can filter with `AgencyId`.

For existing callers little moves. The chat window reads `CurrentAgency` and `ChatMessages` and calls `LoadMessages`, none of which change type or meaning, and the view model is still constructed by the container as before. `CurrentChatMessage` keeps its name, type and setter, and setting it still raises its change notification every time, even for an equal value.

Tests should pin the switch first: type under agency 1, select 2, expect no text, select 1, expect the text back. Then a send whose task is held open while the selection moves to 2, checking that 2's text survives and 1's is gone once it completes. Then the same text to two agencies in quick succession, expecting two calls, and twice to one agency, expecting one. Finally the text typed with no agency, once into an agency without a draft and once into one with its own, along with the contents of `DraftAgencies` after each step.

@@ -1,6 +1,7 @@
 /*
  * Drives the chat pane for one selected agency. It lists the chat-enabled agencies from the agency
  * model, shows the chat model's message collection, and sends, selects and deletes messages.
+ * Each agency keeps its own unsent text, and DraftAgencies lists the agencies that have some.
  * Choosing an agency clears its unread count and leaves edit mode. Selecting or deleting a message
  * is allowed only for messages from this device or from an agency where the agency model grants
  * edit-chat capability. Deletion goes through a confirmation dialog whose Parameter carries the
@@ -40,15 +41,45 @@
 		private IDeviceSettingsModel _deviceSettingsModel;
 
 		/// <summary>
-		/// Holds the last text passed to SendChatMessage; together with _lastSentDateTime it stops
-		/// the same text being sent twice within 500 ms.
-		/// </summary>
-		private string _lastSentMessage = "";
-
-		/// <summary>
-		/// Starts one day in the past so the 500 ms repeat check cannot hold back the first send.
-		/// </summary>
-		private DateTime _lastSentDateTime = DateTime.Now.Subtract(new TimeSpan(1, 0, 0, 0));
+		/// Value of AgencyId while no agency is selected; text typed in that state is stored
+		/// under it.
+		/// </summary>
+		private const int NoAgencyId = -1;
+
+		/// <summary>
+		/// Unsent text and last send of each agency, keyed by agency id. Entries are created on
+		/// first use by GetDraft.
+		/// </summary>
+		private readonly Dictionary<int, AgencyDraft> _drafts = new Dictionary<int, AgencyDraft>();
+
+		private class AgencyDraft
+		{
+			public string Text { get; set; }
+
+			public string LastSentText { get; set; }
+
+			public DateTime LastSentDateTime { get; set; }
+
+			public bool HasText
+			{
+				get
+				{
+					return !string.IsNullOrEmpty(this.Text);
+				}
+			}
+
+			/// <summary>
+			/// True when the text equals the last one sent to this agency and less than 500 ms
+			/// have passed since that send.
+			/// </summary>
+			public bool IsRepeat
+			{
+				get
+				{
+					return this.Text == this.LastSentText && (DateTime.Now - this.LastSentDateTime).TotalMilliseconds < 500.0;
+				}
+			}
+		}
 
 		/// <summary>
 		/// Cached XMPP status, updated by notification; SendCommand_Execute sends only while it is
@@ -64,7 +95,7 @@
 
 		private IAgency _currentAgency;
 
-		private string _currentChatMessage;
+		private ObservableCollection<IAgency> _draftAgencies = new ObservableCollection<IAgency>();
 
 		private bool _messageBoxEnabled = true;
 
@@ -136,6 +167,24 @@
 			{
 				this._agencies = value;
 				this.OnPropertyChanged("Agencies");
+				this.RefreshDraftAgencies();
+			}
+		}
+
+		/// <summary>
+		/// The listed agencies that have unsent text, in the order of Agencies. The selected agency
+		/// is included while its message box is not empty.
+		/// </summary>
+		public ObservableCollection<IAgency> DraftAgencies
+		{
+			get
+			{
+				return this._draftAgencies;
+			}
+			private set
+			{
+				this._draftAgencies = value;
+				this.OnPropertyChanged("DraftAgencies");
 			}
 		}
 
@@ -151,7 +200,7 @@
 				{
 					return this.CurrentAgency.Id;
 				}
-				return -1;
+				return NoAgencyId;
 			}
 		}
 
@@ -163,7 +212,11 @@
 			}
 			set
 			{
+				int previousAgencyId = this.AgencyId;
 				this._currentAgency = value;
+				// The message box must show the new agency's text before anything else reacts to
+				// the change, since writes to CurrentChatMessage now go to the new agency.
+				this.ShowCurrentDraft(previousAgencyId);
 				// Clears the unread count of the newly chosen agency. A null agency skips this
 				// step but still raises the notifications and the change event.
 				if (this._currentAgency != null)
@@ -186,12 +239,11 @@
 		{
 			get
 			{
-				return this._currentChatMessage;
-			}
-			set
-			{
-				this._currentChatMessage = value;
-				this.OnPropertyChanged("CurrentChatMessage");
+				return this.GetDraft(this.AgencyId).Text;
+			}
+			set
+			{
+				this.SetDraftText(this.AgencyId, value);
 			}
 		}
 
@@ -523,18 +575,84 @@
 		private async void SendCommand_Execute(object param)
 		{
 			this.MessageBoxEnabled = false;
+			// The agency may be switched during the await, so the id is read once and used both
+			// for the send and for clearing the text afterwards.
+			int agencyId = this.AgencyId;
+			AgencyDraft draft = this.GetDraft(agencyId);
 			// A message is sent only if the text is non-empty, an agency is selected and the
-			// status is Connected. Repeating the last sent text also requires 500 ms since that
-			// send. Example: "ok" sent again 200 ms later is dropped, at 600 ms it is sent, and
-			// "yes" goes out at once.
-			if (!string.IsNullOrEmpty(this.CurrentChatMessage) && this.CurrentAgency != null && this._connectionStatus == ConnectionStatus.Connected && (!this.CurrentChatMessage.Equals(this._lastSentMessage) || (DateTime.Now - this._lastSentDateTime).TotalMilliseconds >= 500.0))
-			{
-				this._lastSentDateTime = DateTime.Now;
-				this._lastSentMessage = this.CurrentChatMessage;
-				await this._chatModel.SendChatMessage(this.CurrentAgency.Id, this.CurrentChatMessage);
-				this.CurrentChatMessage = "";
+			// status is Connected. Repeating the last text sent to the same agency also requires
+			// 500 ms since that send. Example: "ok" sent again 200 ms later is dropped, at 600 ms
+			// it is sent, and "yes", or "ok" to another agency, goes out at once.
+			if (draft.HasText && this.CurrentAgency != null && this._connectionStatus == ConnectionStatus.Connected && !draft.IsRepeat)
+			{
+				draft.LastSentDateTime = DateTime.Now;
+				draft.LastSentText = draft.Text;
+				await this._chatModel.SendChatMessage(agencyId, draft.Text);
+				this.SetDraftText(agencyId, "");
 			}
 			this.MessageBoxEnabled = true;
+		}
+
+		private AgencyDraft GetDraft(int agencyId)
+		{
+			AgencyDraft draft;
+			if (!this._drafts.TryGetValue(agencyId, out draft))
+			{
+				draft = new AgencyDraft();
+				this._drafts.Add(agencyId, draft);
+			}
+			return draft;
+		}
+
+		/// <summary>
+		/// Stores the unsent text of one agency. The message box is notified only if that agency is
+		/// the selected one, and DraftAgencies is rebuilt only when the text becomes empty or
+		/// stops being empty.
+		/// </summary>
+		private void SetDraftText(int agencyId, string text)
+		{
+			AgencyDraft draft = this.GetDraft(agencyId);
+			bool hadText = draft.HasText;
+			draft.Text = text;
+			if (agencyId == this.AgencyId)
+			{
+				this.OnPropertyChanged("CurrentChatMessage");
+			}
+			if (hadText != draft.HasText)
+			{
+				this.RefreshDraftAgencies();
+			}
+		}
+
+		/// <summary>
+		/// Brings the message box in line with a changed agency. Text typed while no agency was
+		/// selected moves to the chosen agency, unless that agency already has unsent text.
+		/// </summary>
+		private void ShowCurrentDraft(int previousAgencyId)
+		{
+			if (previousAgencyId == this.AgencyId)
+			{
+				return;
+			}
+			AgencyDraft previousDraft = this.GetDraft(previousAgencyId);
+			if (previousAgencyId == NoAgencyId && previousDraft.HasText && !this.GetDraft(this.AgencyId).HasText)
+			{
+				string unassignedText = previousDraft.Text;
+				this.SetDraftText(NoAgencyId, "");
+				this.SetDraftText(this.AgencyId, unassignedText);
+				return;
+			}
+			this.OnPropertyChanged("CurrentChatMessage");
+		}
+
+		private void RefreshDraftAgencies()
+		{
+			List<IAgency> agenciesWithText = new List<IAgency>();
+			if (this.Agencies != null)
+			{
+				agenciesWithText.AddRange(this.Agencies.Where((IAgency x) => this.GetDraft(x.Id).HasText));
+			}
+			this.DraftAgencies = new ObservableCollection<IAgency>(agenciesWithText);
 		}
 
 		private void UpdateAgencyChatMessages()
